Lane assignment lets two allocations share a lane even when one starts the instant the other ends, so back-to-back bars run together visually. Callers should be able to ask for a minimum free time between neighbours in a lane, with results unchanged when they don't.

`FindFreeLane` rejects a lane only when `IsIntersect` is true for an earlier item in it. That test uses strict comparisons between one item's `StartTime` and the other's `EndTime`, so items that merely touch do not block each other. This is a sensible default, but a caller has no way to ask for breathing room. The return expression also states the same two comparisons twice, joined by `||`, so the second half adds nothing and I can write the condition once.

I will give `FindFreeLane` an optional `minGap` parameter and pass it to `IsIntersect`. Padding the items' times before the call would be the alternative, but those times belong to the view models and probably drive drawing as well. Inside the test I compare the difference between a start and an end with `minGap`, rather than adding `minGap` to `EndTime`. An open-ended allocation whose `EndTime` is `DateTime.MaxValue` would make that addition throw, whereas subtracting two `DateTime` values always fits in a `TimeSpan`.

Take a first item from 9:00 to 10:00 and a second from 10:00 to 11:00. Today 10:00 < 10:00 is false, so the second item gets lane 0. With a `minGap` of 15 minutes, the differences are zero and minus two hours, both below 15 minutes, so lane 0 is blocked and the result is 1. If the second item starts at 10:15 instead, the difference equals the gap, which is not below it, and the item stays in lane 0. With the default of zero, a difference below zero means exactly that the start is before the end, so two-argument calls keep their results.

A negative gap would let overlapping items share a lane, so I reject it with `ArgumentOutOfRangeException`. Tests should pin down the touching case with and without a gap, the exact-gap boundary, an item placed before an earlier one in time, an `EndTime` of `DateTime.MaxValue`, and the negative argument. The summary comment describes lanes purely by overlap, so it needs to mention the gap too.

@@ -1,7 +1,8 @@
 /*
  * Tracks the overall time span of resource allocations and assigns each allocation a lane.
  * AddRange widens a running minimum and maximum. FindFreeLane puts an item in the first lane where
- * no earlier item overlaps it, counting lanes from the first item's Index. The attribute, which
+ * no earlier item overlaps it or lies closer than an optional minimum gap, counting lanes from the
+ * first item's Index. The attribute, which
  * applies to properties, holds a width of 90 by default.
  */
 using System.Collections.ObjectModel;
@@ -38,13 +39,20 @@
         maxDate = DateMath.Max(maxDate, end);
         return result;
     }
-    static bool IsIntersect(IResourceAllocationViewModel item1, IResourceAllocationViewModel item2)
+    static bool IsIntersect(IResourceAllocationViewModel item1, IResourceAllocationViewModel item2, TimeSpan minGap)
     {
-        return item1.StartTime < item2.EndTime && item2.StartTime < item1.EndTime ||
-               item2.StartTime < item1.EndTime && item1.StartTime < item2.EndTime;
+        // Comparing differences avoids the overflow that adding the gap to an EndTime near
+        // DateTime.MaxValue would cause. A zero gap leaves a plain overlap test.
+        return item1.StartTime - item2.EndTime < minGap &&
+               item2.StartTime - item1.EndTime < minGap;
     }
-    internal static int FindFreeLane(ObservableCollection<IResourceAllocationViewModel> items, int currentIdx)
+    // minGap is the least free time between two items in one lane. Items exactly that far apart
+    // may share the lane, so with the default of zero touching items do.
+    internal static int FindFreeLane(ObservableCollection<IResourceAllocationViewModel> items, int currentIdx, TimeSpan minGap = default(TimeSpan))
     {
+        if (minGap < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(minGap));
+
         bool insert;
         int resIdx = items.Count > 0 ? items[0].Index : 0;
         int curentRow = 0;
@@ -55,7 +63,7 @@
             {
                 // Only earlier items in the lane being tried can block it. For example, if lanes 0
                 // and 1 each hold an overlapping item, the result is 2.
-                if (items[j].Index - resIdx == curentRow && IsIntersect(items[j], items[currentIdx]))
+                if (items[j].Index - resIdx == curentRow && IsIntersect(items[j], items[currentIdx], minGap))
                 {
                     insert = true;
                     break;
